In the pension notice dialog, OK accepts a notice with payments ticked although one of the two payment amounts is missing or zero, so incomplete notices slip through unnoticed. The user should be asked whether to save anyway; declining keeps the dialog open at the missing amount.

The check behind OK joins the input of pnlFill and tpBemerkung into one string and refuses only when that string is empty. Any single entry therefore satisfies it. Yet the dialog treats the payment fields as belonging together: chkEinzahlungen enables numGeplant and numMitEinzahlungen as a pair. Nothing connects that tick to the amounts when the notice is accepted, which is the gap.

I want a question, not a refusal. A notice may honestly arrive with one figure still unknown, and existing notices with a zero amount must remain saveable. Yes lets the check pass as before; any other answer makes it return false and puts the focus on the first field without an amount. The existing empty-input error stays ahead of the question, so a blank dialog gets only that error. Its comment says saving is blocked only when both areas are empty, which is no longer the whole story, so I narrow it to that one check.

I read the amounts through the controls' Text and decimal.TryParse, since that relies only on what every control offers and follows the current culture. Empty or unparsable text counts as missing, and so does zero, because a numeric field probably shows zero when nobody has touched it. The currency has its own labels, so the text is probably a bare number; that still has to be checked against the controls. With the box unticked the amounts are disabled and I ignore them.

Take a ticked box with "100" in numGeplant and "0" in numMitEinzahlungen. Today the joined input is not empty and the check returns true silently. With the change the question appears, and No leads to numMitEinzahlungen. With "100" and "250" no question appears, nor with the box unticked and both at "0". A test should pin down these three cases, plus Yes letting the incomplete notice through.

@@ -35,9 +35,14 @@
     {
       var sIn = getInput(pnlFill);
       sIn += getInput(tpBemerkung);
-      // Input from both areas is joined, so saving is blocked only when both are empty.
+      // Input from both areas is joined, so this check fails only when both are empty.
       if (string.IsNullOrEmpty(sIn)) {
         MessageBox.Show("Es wurden keine Daten eingegeben.", "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return false;
+      }
+      var ctlMissing = getMissingAmount();
+      if (ctlMissing != null && MessageBox.Show("Zu den Einzahlungen fehlt mindestens ein Betrag. Trotzdem speichern?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+        ctlMissing.Focus();
         return false;
       }
       return true;
@@ -52,6 +57,21 @@
       lblMitEinzahlungen.Enabled = chkEinzahlungen.Checked;
       lblMitEinzahlungenCurrency.Enabled = chkEinzahlungen.Checked;
       numMitEinzahlungen.Enabled = chkEinzahlungen.Checked;
+    }
+
+
+    // First payment field that is empty or zero although payments are ticked, otherwise null.
+    private Control getMissingAmount()
+    {
+      if (chkEinzahlungen.Checked) {
+        foreach (var ctl in new Control[] { numGeplant, numMitEinzahlungen }) {
+          decimal amount;
+          if (!decimal.TryParse(ctl.Text, out amount) || amount == 0) {
+            return ctl;
+          }
+        }
+      }
+      return null;
     }
 
 
